An operation's binding list and its required and optional counts are stored separately, and nothing in the class helps keep them in agreement. Every caller has to append a binding and then bump a count by hand, and a caller that replaces the list has to work out both counts on its own. Nothing reports when the two have drifted apart. I want the class itself to offer ways to add, replace and clear bindings that keep the counts right, plus a way to check whether the counts still match the list. Existing callers must keep working unchanged.

Today the class is a bag of fields. `parameters` holds the type bindings. `requiredCount` and `optionalCount` are plain ints that start at zero, and each has only a getter and a setter. The header comment and the doc on `requiredCount` say this plainly: the counts are stored apart from the lists, nothing recomputes them, and callers must keep them consistent. `GetParameters` hands back the live list, so a caller can add bindings through it without the counts moving at all.

The program already pays for this design. The operation converter builds its result by calling `SetRequiredCount(1)` and `SetOptionalCount(0)`, then later `SetRequiredCount(GetRequiredCount() + 1)` and `SetOptionalCount(GetOptionalCount() + 1)`, and separately `SetParameters(localTypeParameters)`. The options helper then branches on `GetRequiredCount() > 0`. If one of those increments is missed, or a list is swapped in without its counts, the helper quietly takes the wrong branch. The cause sits in this class: the only operations it offers on the list are ones that cannot touch the counts.

I want operations that change the binding list and the counts together, and a query that says whether they still agree. Those belong here because this class is the only place that owns both the list and the counts.

The first operation is `AddParameter(TypeBinding binding, bool isRequired)`. It appends the binding and raises `requiredCount` or `optionalCount` by one. The caller says which kind the binding is, because I cannot read that from a `TypeBinding` inside this class. The only thing the file knows about that type is its name. `SetParameters(null)` is legal today and leaves `parameters` null, so `AddParameter` starts a fresh list in that case instead of failing on the append.

The second is an overload `SetParameters(List<TypeBinding> newValue, int newRequiredCount)`. It stores the list, sets `requiredCount` to the given value and sets `optionalCount` to the list's count minus that value. It throws `ArgumentNullException` for a null list. It throws `ArgumentOutOfRangeException` when the required count is negative or larger than the list, because either case would give a negative count or a total that does not match. Both exceptions need `using System;`, which the file does not import yet. The one-argument `SetParameters` stays exactly as it is. A call such as `SetParameters(localTypeParameters)` still binds to it, and it still leaves the counts alone.

The third is `ClearParameters`, which sets both counts to zero and swaps in a new empty list. I considered calling `Clear()` on the stored list instead and rejected it. The stored list is often one the caller passed in, such as `localTypeParameters`. It may also be one a caller still holds from `GetParameters`. Emptying it in place would change an object this class does not own. Replacing the reference only affects this instance. `ClearParameters` does not touch the grouped list or the flags, and its doc says so.

For checking, `GetTotalCount` returns `requiredCount + optionalCount` as stored. `HasConsistentCounts` returns true when both counts are non-negative and their sum equals the number of bindings, with a null list treated as empty. I thought about making `GetRequiredCount` compute its value from the list instead, but that cannot work. The class does not know which bindings are required. And the converter relies on the stored value for grouped operations, where it sets a required count of 1 for the options object regardless of what the list holds. So the counts stay as stored values, and consistency becomes something a caller can ask about rather than something the class enforces.

That grouped case is an edge case for the check. For a grouped operation the counts probably describe the single grouped argument rather than each binding, so a mismatch there may be intended. `HasConsistentCounts` compares only against the binding list, and its doc says that for grouped operations the caller decides whether a mismatch matters. `groupedParameters` takes no part in any count. I leave the grouped getter and setter untouched.

Two examples. Under the present code, calling `SetParameters` with a list of three bindings leaves both counts at 0. `GetRequiredCount()` returns 0, so the options helper's `> 0` test fails even if two of the three are required. Under the new code, `SetParameters(list, 2)` on the same three bindings gives `GetRequiredCount()` 2, `GetOptionalCount()` 1, `GetTotalCount()` 3, and `HasConsistentCounts()` true. The old one-argument call still gives 0 and 0, and `HasConsistentCounts()` now reports false for it because 0 does not equal 3.

Second example: on a new instance, `AddParameter(b, false)` followed by `AddParameter(c, true)` leaves two bindings, required 1 and optional 1, and the check is true. The same calls after `SetParameters(null)` behave the same way, because the first add starts a new list. Existing direct calls are unaffected. `SetRequiredCount` and `SetOptionalCount` still assign whatever they are given, and the converter's increments produce the same values as before.

The comments have to change where they would otherwise become false. The file header says nothing recomputes the counts. The `requiredCount` doc says the counts are not derived from the list. The `GetParameters` doc warns about adding through the returned list. Each now names the new operations as the exception. The warnings about the plain setters and the live list stay, because those still bypass the counts.

A test should pin down several things. `AddParameter` raises exactly one of the two counts. The two-argument `SetParameters` splits the counts as described and throws for a null list, for -1, and for a required count one past the list size. `ClearParameters` leaves a list held from `GetParameters` intact and resets both counts to 0. `HasConsistentCounts` is false after a one-argument `SetParameters` with a non-empty list and true after `ClearParameters`. The one-argument `SetParameters` and the plain count setters behave exactly as before.

@@ -1,10 +1,12 @@
 /*
  * Holds the parameter set for one operation: a name, a list of type bindings, required and
- * optional counts, several flags and a separate list of grouped parameter models. All of it is
+ * optional counts, several flags and a separate list of grouped parameter models. Most of it is
  * stored through plain Get and Set methods or auto-properties. The counts are stored independently
- * of the lists, so nothing here recomputes them when a list changes, and callers must keep them
- * consistent.
+ * of the lists, so the plain setters and the lists returned by the getters never recompute them.
+ * AddParameter, ClearParameters and the SetParameters overload that takes a required count keep the
+ * binding list and the counts in step, and HasConsistentCounts reports whether they still agree.
  */
+using System;
 using System.Collections.Generic;
 using Builders;
 
@@ -17,9 +19,10 @@
         private bool hasUnionParameters;
         private bool isCached;
         /// <summary>
-        /// Starts at zero and is not derived from parameters. For example, setting a list of three
-        /// bindings leaves this at zero until SetRequiredCount is called, and optionalCount behaves
-        /// the same way.
+        /// Starts at zero and is not derived from parameters by the plain setters. For example,
+        /// SetParameters with a list of three bindings leaves this at zero until SetRequiredCount
+        /// is called, and optionalCount behaves the same way. AddParameter, ClearParameters and the
+        /// SetParameters overload that takes a required count update both counts.
         /// </summary>
         private int requiredCount;
         private int optionalCount;
@@ -41,7 +44,8 @@
         public ExtensionResult Template { get; set; }
         /// <summary>
         /// Returns the stored list rather than a copy, so adding bindings through the result
-        /// changes this object without touching the counts.
+        /// changes this object without touching the counts. Use AddParameter to add a binding and
+        /// count it in one step.
         /// </summary>
         public List<TypeBinding> GetParameters()
         {
@@ -50,6 +54,56 @@
         public void SetParameters(List<TypeBinding> newValue)
         {
             parameters = newValue;
+        }
+        /// <summary>
+        /// Replaces the binding list and sets the counts from it: newRequiredCount of the bindings
+        /// count as required and the rest as optional. Throws when the list is null or when
+        /// newRequiredCount is negative or larger than the list.
+        /// </summary>
+        public void SetParameters(List<TypeBinding> newValue, int newRequiredCount)
+        {
+            if (newValue == null)
+            {
+                throw new ArgumentNullException(nameof(newValue));
+            }
+            if (newRequiredCount < 0 || newRequiredCount > newValue.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(newRequiredCount));
+            }
+            parameters = newValue;
+            requiredCount = newRequiredCount;
+            optionalCount = newValue.Count - newRequiredCount;
+        }
+        /// <summary>
+        /// Appends a binding and raises the required or the optional count by one to match. Starts
+        /// a new list when the stored one was set to null.
+        /// </summary>
+        public void AddParameter(TypeBinding binding, bool isRequired)
+        {
+            if (parameters == null)
+            {
+                parameters = new List<TypeBinding>();
+            }
+            parameters.Add(binding);
+            if (isRequired)
+            {
+                requiredCount++;
+            }
+            else
+            {
+                optionalCount++;
+            }
+        }
+        /// <summary>
+        /// Replaces the binding list with a new empty one and sets both counts back to zero. A list
+        /// obtained earlier from GetParameters is left as it was; the grouped parameters and the
+        /// flags are not touched.
+        /// </summary>
+        public void ClearParameters()
+        {
+            parameters = new List<TypeBinding>();
+            requiredCount = 0;
+            optionalCount = 0;
         }
         public bool GetHasUnionParameters()
         {
@@ -83,6 +137,23 @@
         {
             optionalCount = newValue;
         }
+        /// <summary>
+        /// Sum of the required and optional counts as stored; it is not read from the binding list.
+        /// </summary>
+        public int GetTotalCount()
+        {
+            return requiredCount + optionalCount;
+        }
+        /// <summary>
+        /// True when both counts are non-negative and add up to the number of bindings in the list,
+        /// with a null list counting as empty. Grouped operations may store counts for the grouped
+        /// object rather than for each binding, so callers decide whether a mismatch matters there.
+        /// </summary>
+        public bool HasConsistentCounts()
+        {
+            int bindingCount = parameters == null ? 0 : parameters.Count;
+            return requiredCount >= 0 && optionalCount >= 0 && GetTotalCount() == bindingCount;
+        }
         public bool GetIsGrouped()
         {
             return isGrouped;
